Orders marked as shipped always get the moment the seller confirms the dialog as their shipping date. A seller who posts parcels on Friday and only gets to the screen on Monday records the wrong day for the whole batch, with no way to correct it here.

Let the seller pick an earlier day in the shipping confirmation before validating, for all orders in the batch. Future days must not be selectable. When an earlier day is picked, the Yes/No prompt should also show it. If the seller leaves the day alone, everything should work as it does today.

The validate handler stamps every order with DateTimeOffset.UtcNow inside the loop, sets isShipped and passes the order to UpdateOrder. Nothing in the dialog feeds into that value, so the recorded date is really the date of the click. The two agree only when the seller confirms on the day the parcels leave. When paperwork lags behind the post, the stored date is wrong for every order in the list.

The need is for one date per batch, because the dialog treats the list as one shipment: one count in the heading, one prompt, one validate button. A date on each rating panel would be finer, but those panels exist to collect scores and the present comment says the heading count includes orders that get no panel. Those orders would have nowhere to show a date. A single DateTimePicker on the same line as the count covers all of them.

I considered taking the date as a constructor argument instead. That would push the question to the calling screen, which today simply builds the dialog from the context and the orders and disposes of it afterwards. The seller is already looking at this dialog when deciding whether the batch is right, so the choice belongs here, and the two-argument constructor keeps working unchanged.

The default has to preserve present behaviour exactly. Orders in one batch currently get slightly different timestamps because UtcNow is read per order. I keep that: the handler works out an optional past date once, before the prompt, and the loop falls back to UtcNow for each order when there is none. Reading the picker once also means the date shown in the prompt and the date written cannot drift apart while the batch runs.

To decide whether the seller picked an earlier day, I compare the picker's day with its own MaxDate, which the constructor sets to the day the dialog opens. Comparing with DateTime.Today at validate time looks more natural but has a trap. If the dialog opens at 23:55 on 14 March and is confirmed at 00:05 on 15 March, the untouched picker still says 14 March, and that comparison would treat it as a deliberate past day. Against MaxDate it still counts as untouched, so the orders get the current moment, as they do now.

A picked day carries no time, so I have to choose one. Midnight is the poor choice: at UTC+2, midnight on 12 March is 22:00 UTC on 11 March, so anything that reads the UTC date sees the day before. Noon on 12 March becomes 10:00 UTC on 12 March, and at UTC-5 it becomes 17:00 UTC on the same day. Only zones more than twelve hours ahead of UTC still slip to the previous UTC day, and a reader who converts back to local time gets the right day even there. I convert to UTC before storing so the offset stays zero, as it is with UtcNow.

Take a seller at UTC+2 who posts on 12 March and validates on 14 March at 08:30 UTC. Under the present lines each order gets roughly 14 March 08:30 UTC whatever the seller intends. With 12 March picked, each order gets 12 March 10:00 UTC, the same value across the batch. If the seller does not touch the picker, the result is again about 14 March 08:30 UTC, taken separately for each order.

Future days are blocked by the control itself through MaxDate, so the handler needs no error path for them. The order of assignments matters slightly: a fresh picker holds the current date and time, which is later than today's midnight, so I set Value to DateTime.Today first and only then the same day as MaxDate. I do this in the constructor, after the labels get their texts, because the day depends on when the dialog opens and is not part of the fixed layout. I set no lower bound, since a sensible one would depend on when each order was placed, and the prompt gives the seller a chance to spot a wrong year.

The prompt currently shows only the text of lbMarkShipCnt. When an earlier day is picked I append it on a second line in the long date format, which follows the user's regional settings and needs no new translated wording. When no earlier day is picked, the prompt text stays exactly the count text. Answering No still returns before anything is written, and the picker keeps its choice for another try.

On layout, the picker goes at x 600, y 11 with a width of 215, so it ends at 815 and stays on the heading line. I put it first in the Controls collection so that it sits in front of the labels that fill the header. It has no caption, because the dialog's captions mostly come from translated keys and a new key would have to exist in the language texts, which is work outside this dialog. A very long translated count could run under the picker, so that is worth a look in each language.

Whatever uses shippingDate later probably does not care whether it is a few days old, since the type and the UTC offset stay the same. It still has to be checked that the receiving side of the outgoing messages accepts a past date.

A test should construct the dialog with the two existing arguments and check that the picker shows today and that its MaxDate is the same day. Another should set an earlier day, validate, and expect every order to carry noon of that day in local time, converted to UTC. A third should leave the picker alone and expect a shipping date between the moments just before and just after validation. The prompt makes the last two awkward to automate, so they may need a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows a shipping confirmation for a list of orders, with one rating panel for each order whose
  * Origin is not "EBAY". On validate, after a Yes/No prompt, each order gets a UTC shipping date
+ * (the current moment, or local noon of an earlier day when one is picked in the header)
  * and the shipped flag, and each of its cards that is found is set to status "SHP". Outgoing
  * messages share one commDbMan transaction for the whole batch, while card updates use a new dbMan
  * transaction per order. An activity entry records the card count when at least one card changed
@@ -51,6 +52,11 @@
         private Label lbTitle;
         private Label label2;
         private Label lbMarkShipCnt;
+        /// <summary>
+        /// Day the whole batch was shipped. Its MaxDate is the day the dialog was opened, which is
+        /// also the initial choice and stands for "now".
+        /// </summary>
+        private DateTimePicker dtShipDate;
 
         public MarkShipped(MCMain mcMain, List<Order> ordersToShip)
         {
@@ -66,6 +72,12 @@
 
             // The count covers the whole list, including eBay orders that get no rating panel.
             lbMarkShipCnt.Text = string.Format(lm.GetAppText("MarkShipCnt"), _orders.Count);
+
+            // Value goes first: a new picker holds the current time, which is later than the
+            // midnight used as MaxDate. Future days cannot be picked.
+            DateTime today = DateTime.Today;
+            dtShipDate.Value = today;
+            dtShipDate.MaxDate = today;
 
             AddOrdersForFeedBack();
         }
@@ -100,10 +112,34 @@
             // nothing is written here.
             DialogResult = DialogResult.Yes;
         }
+        /// <summary>
+        /// Returns the UTC shipping date for an earlier day picked by the user, or null when the
+        /// picker still shows the day the dialog was opened.
+        /// </summary>
+        private DateTimeOffset? GetPastShippingDate()
+        {
+            DateTime day = dtShipDate.Value.Date;
+            // Compared with MaxDate rather than the current day, so a dialog left open past
+            // midnight does not turn an untouched picker into a past day.
+            if (day >= dtShipDate.MaxDate.Date)
+                return null;
+
+            // Noon keeps the same calendar day in UTC for zones up to twelve hours away; local
+            // midnight would fall on the previous UTC day everywhere east of UTC.
+            return new DateTimeOffset(day.AddHours(12)).ToUniversalTime();
+        }
         private void btnValidate_Click(object sender, EventArgs e)
         {
+            // Read once, so the day shown in the prompt is the day written to the orders.
+            DateTimeOffset? pastShippingDate = GetPastShippingDate();
+            string prompt = lbMarkShipCnt.Text;
+            if (pastShippingDate.HasValue)
+            {
+                prompt += Environment.NewLine + dtShipDate.Value.ToLongDateString();
+            }
+
             // Answering No leaves the dialog open with nothing written.
-            if (ValrovexUIHelper.Confirmez(lbMarkShipCnt.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+            if (ValrovexUIHelper.Confirmez(prompt, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
             // The busy window stays up until WorkDone below, which runs after success and after a
@@ -119,9 +155,10 @@
                 {
                     foreach (Order order in _orders)
                     {
-                        // Taken per order, so orders in one batch can get slightly different
-                        // timestamps.
-                        order.wo.shippingDate = DateTimeOffset.UtcNow;
+                        // An earlier day picked by the user applies to the whole batch. Otherwise
+                        // the time is taken per order, so orders in one batch can get slightly
+                        // different timestamps.
+                        order.wo.shippingDate = pastShippingDate ?? DateTimeOffset.UtcNow;
                         order.wo.isShipped = true;
                         // UpdateOrder is passed neither trCom nor tr.
                         _mcMain.dbMan.kdbOrders.UpdateOrder(order);
@@ -233,7 +270,16 @@
             this.lbTitle = new Label();
             this.label2 = new Label();
             this.lbMarkShipCnt = new Label();
+            this.dtShipDate = new DateTimePicker();
             this.SuspendLayout();
+            // 
+            // dtShipDate
+            // 
+            this.dtShipDate.Format = DateTimePickerFormat.Long;
+            this.dtShipDate.Location = new Point(600, 11);
+            this.dtShipDate.Name = "dtShipDate";
+            this.dtShipDate.Size = new Size(215, 20);
+            this.dtShipDate.TabIndex = 28;
             // 
             // flowLayoutPanel1
             // 
@@ -342,6 +388,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(827, 531);
+            this.Controls.Add(this.dtShipDate);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbMarkShipCnt);
             this.Controls.Add(this.lbRem1);
